The text built by CryptoFormFields.ToString is hard to maintain. It is one long format string with 29 numbered placeholders and a separate argument list of 29 values, and each label is tied to its value only by matching index numbers. Adding a field, dropping one or changing the order means editing both halves, and an off-by-one slip would quietly print a value under the wrong label. Each label should sit next to the value it describes, in one ordered list. The printed text must stay exactly the same: same labels, order, separators and value formatting.

Right now ToString is a single string.Format call. The format string holds 29 pairs of the form "Name: {n}", separated by ", ", and the argument list after it repeats the same 29 properties in the same order. The only thing linking "ReciverCount" in the text to ReciverCount in the arguments is that both sit at position 20. That duplication is the one piece of logic the class has, and it is easy to get wrong.

The failure it invites is quiet. Suppose someone inserts a field in the middle of the argument list but forgets to shift the placeholder numbers, or shifts them by one too few. string.Format throws only when an index goes past the end of the arguments. A misalignment inside the range still produces a well-formed line with every value one label away from where it belongs. For a settings object that probably ends up in diagnostic output, a wrong label is worse than a missing one.

The fix I want is to state each field once, as a label paired with its value, in the order they should print, and to build the text from that list. I am adding a private method that returns a List<KeyValuePair<string, object>>, filled with a collection initializer. Each entry comes from a small static PrintedField(name, value) helper, so every line reads as one label and one property. ToString then walks that list, formats each entry as key + ": " + value, and joins the pieces with ", ".

I considered using nameof to produce the labels, which would remove even the string literal. The file uses no newer language features, though, and I do not want to raise the required compiler version just for this. Literal labels on the same line as their property already remove the index matching, and that is where the risk lies. I also considered a StringBuilder loop that appends the separator conditionally. string.Join over a string array gives the same output with less branching, and List<string>.ToArray keeps it on the oldest Join overload, so the change adds no dependency on System.Linq or a newer framework method. System.Collections.Generic is already imported, so no new using is needed.

The main constraint is that the output must be identical character for character, since something probably reads or logs it. I checked how each kind of value is formatted. string.Format with no provider calls ToString on each argument, using the current culture for numbers, and prints null as empty text. Concatenating a string with an object gives the same results. Boxed ints and enums go through their own ToString, so ContentType shows as its number and SignFormat and CryptoOperation show as their enum names, as before. A null property adds nothing after the ": ". Booleans print as True or False in both versions. Reference types, such as the byte array in Signature, the certificate collection, SignedCms, the list of X509IssuerSerial and the JObject, print exactly what their ToString returned before. For JObject that may be its JSON text rather than a type name, but the value is the same either way.

Two examples make this concrete. A freshly constructed instance, with nothing set, prints "Title: , SystemId: , Description: , Extension: , ContentType: 0, Content: , SaveOnDisk: False, …" through to "…, VerifyOnlyGost: False, EnabledIcon: False" today. The new code produces the same, because the list starts with Title and ends with EnabledIcon, in the same order as the format string. If Title is "Doc" and SaveOnDisk is true, the current line contains "Title: Doc" and "SaveOnDisk: True". The new code yields the same two segments, in the same positions and with the same ", " between them.

The order of the list has to match the current format string exactly: Title, SystemId, Description, Extension, ContentType, Content, SaveOnDisk, Attached, SearchFile, SignFormat, SignatureType, X509Certificate2Collection, CryptoOperation, EncExtension, References, LoadContent, GetCertificates, Signature, SignedCms, NetChecker, ReciverCount, IssuerSerials, JsonObject, SaveProtocol, ProtocolPath, SourceContentB64, Url, VerifyOnlyGost, EnabledIcon. The fields that are not printed today, including Data, SignFileName, SignExts, SignComment, ResourceId, AddResource, XmlCertificate2, SignUsage, SignatureNumber, SmevSign and TargetNode, stay out of the list. Adding them would change the output, and this task is a refactor, not a change in what gets reported. NetChecker is internal, but reading it from a private method in the same class is fine.

Some comments have to follow the code. The class summary says the type holds no logic beyond ToString. With the field list as a separate method, I am rewording it to name ToString together with the labelled values it prints. The ToString summary that counts 29 values and lists the omitted ones stays accurate, but I am tying it to the new list so the next maintainer knows where to add a field. The comment inside ToString attributes the formatting to String.Format, which will no longer be true. I am rewriting it to say that each value is turned into text through its own ToString, with the same consequences for arrays, collections, SignedCms, JObject and nulls.

Nothing public changes. The property names, types and accessibility stay as they are. The ToString signature and output stay the same. The two new members are private, so no other code can come to depend on them.

A test should pin the exact output. It should compare a default instance's ToString with the full literal expected today, including the empty values after "Title: " and the trailing "EnabledIcon: False". A second case with a few values set, such as a Title string, SaveOnDisk true, a non-zero ContentType and a CryptoOperation value, checks that each lands under its own label. Finally, the count of ", " separators in the default output should be 28, one fewer than the 29 fields, which confirms that no entry was dropped or duplicated in the list.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Settings carrier for one signing, encryption or verification request; holds no logic beyond
-    /// ToString, so every rule on which fields are used comes from the code that reads them.
+    /// ToString and the list of labelled values it prints, so every rule on which fields are used
+    /// comes from the code that reads them.
     /// </summary>
     public class CryptoFormFields
     {
@@ -89,17 +90,66 @@
         public string TargetNode { get; set; }
 
         /// <summary>
-        /// ToString formats 29 values; Data, SignFileName, SignExts, SignComment, ResourceId,
-        /// AddResource, XmlCertificate2, SignUsage, SignatureNumber, SmevSign and TargetNode are
-        /// not among them, so they never appear in its text.
+        /// ToString formats the 29 values listed by GetPrintedFields; Data, SignFileName, SignExts,
+        /// SignComment, ResourceId, AddResource, XmlCertificate2, SignUsage, SignatureNumber,
+        /// SmevSign and TargetNode are not among them, so they never appear in its text.
         /// </summary>
         public override string ToString()
         {
-            // String.Format calls ToString on each value, so byte arrays, collections, SignedCms
-            // and JObject print their type names rather than contents, and null values print as
-            // empty text.
-            return string.Format("Title: {0}, SystemId: {1}, Description: {2}, Extension: {3}, ContentType: {4}, Content: {5}, SaveOnDisk: {6}, Attached: {7}, SearchFile: {8}, SignFormat: {9}, SignatureType: {10}, X509Certificate2Collection: {11}, CryptoOperation: {12}, EncExtension: {13}, References: {14}, LoadContent: {15}, GetCertificates: {16}, Signature: {17}, SignedCms: {18}, NetChecker: {19}, ReciverCount: {20}, IssuerSerials: {21}, JsonObject: {22}, SaveProtocol: {23}, ProtocolPath: {24}, SourceContentB64: {25}, Url: {26}, VerifyOnlyGost: {27}, EnabledIcon: {28}",
-                Title, SystemId, Description, Extension, ContentType, Content, SaveOnDisk, Attached, SearchFile, SignFormat, SignatureType, X509Certificate2Collection, CryptoOperation, EncExtension, References, LoadContent, GetCertificates, Signature, SignedCms, NetChecker, ReciverCount, IssuerSerials, JsonObject, SaveProtocol, ProtocolPath, SourceContentB64, Url, VerifyOnlyGost, EnabledIcon); 
+            // Each value is turned into text through its own ToString, so byte arrays, collections,
+            // SignedCms and JObject print what their ToString gives rather than their contents, and
+            // null values print as empty text.
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, object> field in GetPrintedFields())
+            {
+                parts.Add(field.Key + ": " + field.Value);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Labels and values printed by ToString, in the order they appear in its text; each label
+        /// stands on the same line as the value it describes.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPrintedFields()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                PrintedField("Title", Title),
+                PrintedField("SystemId", SystemId),
+                PrintedField("Description", Description),
+                PrintedField("Extension", Extension),
+                PrintedField("ContentType", ContentType),
+                PrintedField("Content", Content),
+                PrintedField("SaveOnDisk", SaveOnDisk),
+                PrintedField("Attached", Attached),
+                PrintedField("SearchFile", SearchFile),
+                PrintedField("SignFormat", SignFormat),
+                PrintedField("SignatureType", SignatureType),
+                PrintedField("X509Certificate2Collection", X509Certificate2Collection),
+                PrintedField("CryptoOperation", CryptoOperation),
+                PrintedField("EncExtension", EncExtension),
+                PrintedField("References", References),
+                PrintedField("LoadContent", LoadContent),
+                PrintedField("GetCertificates", GetCertificates),
+                PrintedField("Signature", Signature),
+                PrintedField("SignedCms", SignedCms),
+                PrintedField("NetChecker", NetChecker),
+                PrintedField("ReciverCount", ReciverCount),
+                PrintedField("IssuerSerials", IssuerSerials),
+                PrintedField("JsonObject", JsonObject),
+                PrintedField("SaveProtocol", SaveProtocol),
+                PrintedField("ProtocolPath", ProtocolPath),
+                PrintedField("SourceContentB64", SourceContentB64),
+                PrintedField("Url", Url),
+                PrintedField("VerifyOnlyGost", VerifyOnlyGost),
+                PrintedField("EnabledIcon", EnabledIcon)
+            };
+        }
+
+        private static KeyValuePair<string, object> PrintedField(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
     }
 }
